When a car moves over more than one road section within a single physics step, the section-change callback fires only once. Whoever counts sections through that callback, such as a driver tracking its progress, silently loses every section but the last. This can happen when the nearest section is found two or three sections away, or after a full-road search.

The callback should fire once for every section passed, in order, and in the right direction. The component should also keep a net count of sections passed in the race's direction, so callers can read progress without keeping their own tally.

At the end of ForceUpdate, the new section is compared with the last one. If they differ and a callback is set, the code works out `ahead = (best - last + SectionCount) % SectionCount` and treats the move as forward when `ahead <= SectionCount / 2`. It then calls mSectionChanged exactly once, flipping the flag when IsRacingReverse() is true. The call is made once no matter how large `ahead` is. That is the weakness.

The index can jump more than one section in one step. The local search looks at indices from `last - SEARCH_SECTIONS` to `last + SEARCH_SECTIONS`, so `best` can land up to three sections away. When the nearest section is at that edge, or further than LOST_DISTANCE, or `best` is still -1, the whole road is searched and `best` can be anywhere.

A fast car can therefore go from section 18 to section 1 on a 20-section road in one step. Today that gives `ahead = (1 - 18 + 20) % 20 = 3` and a single `mSectionChanged(true)`. A driver that registers OnSectionChanged and counts sections for lap progress would add one where it should add three. If it checks for a skipped section, it would probably also look like a shortcut or a reversal.

What I want is one callback per section passed, all with the same flag, because the short way round never reverses direction partway. In the example, the new code makes three `true` calls. When racing in reverse, the flag flips, so it makes three `false` calls. I keep the delegate signature `SectionChangedCallback(bool next)`. AbstractDriver hands its OnSectionChanged to SetSectionChangedCallback, and changing the parameters would break it. Passing the section index instead of repeating the call is tempting, but it would need every listener to change.

I also add a public `sectionsPassed` counter. It goes up by one for each section passed ahead in the race's direction and down by one for each section passed back. It answers the same question a listener would answer by counting callbacks, but without needing a callback. WMCar_BackAI and RaceRegister call ForceUpdate and read posInfo directly, and probably never set a callback, so they gain progress information for free. The counter is updated whether or not a callback is set. It is a plain public field in the same style as posInfo, so a caller can reset it at a start line.

I split the logic into two small private helpers. SectionSteps returns the signed short-way distance between two indices. It keeps today's tie rule exactly: at `ahead == count / 2` the move still counts as ascending, matching the old `<=`. ReportSectionsPassed applies the reverse flag once, adjusts the counter, and calls the callback `|steps|` times. It copies mSectionChanged into a local before the loop. If a listener replaces the callback from inside a call, the remaining calls for that step still go to the listener that was set when the step began.

Edge cases. The callback block still runs only when `last >= 0 && best != last`, so the first placement on the road reports nothing and does not move the counter. This matches today, where a fresh posInfo probably starts with sectionIndex -1. A full-road search after a teleport or respawn can now produce many callbacks in one step, up to half the section count. I accept this because it keeps the count consistent. A respawn three sections back should undo three sections of progress, not one. Every callback in a step sees posInfo already at the final position, because Project into posInfo happens before reporting. I document this on the delegate.

One behaviour shifts slightly. RaceManager.levelConfig.IsRacingReverse() used to be called only when a callback was set. Now it is called on every section change, because the counter needs the direction. RaceManager.instance and its raceway are checked at the top of ForceUpdate. levelConfig is probably always set while a raceway exists, but that still has to be checked for the BackAI and RaceRegister paths.

I also fix the comments this makes false. The class summary says listeners hear "when the object passes into another section". That now becomes "of every section … once per section and in the order passed", and the summary mentions the counter. The delegate comment gains the once-per-section note.

A test should pin down a few cases. On a 20-section road, moving 18 to 1 gives three `true` calls and `sectionsPassed == 3` when not reversed, and three `false` calls with `sectionsPassed == -3` when reversed. Moving 1 to 18 gives three backward calls. Moving 5 to 6 gives exactly one call, as today. The half-way tie, 0 to 10 on 20 sections, gives ten ascending calls. The first update with sectionIndex -1 gives no calls and a counter of zero. With no callback set, the counter still moves.

@@ -3,12 +3,15 @@
 /// <summary>
 /// Knows where on the race's road its object is: the section, the place on the centre line and
 /// the offset from it (posInfo), kept up to date each physics step. Whoever set a callback hears
-/// when the object passes into another section.
+/// of every section the object passes into, once per section and in the order passed, even when
+/// it moves over several sections in one step. sectionsPassed keeps the net count of sections
+/// passed in the race's direction.
 /// </summary>
 public class WMRaceWayAwareness : MonoBehaviour
 {
     /// <summary>
-    /// next is true when the new section lies ahead in the race's direction.
+    /// next is true when the new section lies ahead in the race's direction. Called once for each
+    /// section passed; posInfo already holds the final position of the step when it is called.
     /// </summary>
     public delegate void SectionChangedCallback(bool next);
 
@@ -22,6 +25,12 @@
     private const int SEARCH_SECTIONS = 3;
 
     public WMSectionPositionInfo posInfo = new WMSectionPositionInfo();
+
+    /// <summary>
+    /// Net sections passed since the object was first placed on the road: one up for each section
+    /// passed ahead in the race's direction, one down for each passed back. Callers may reset it.
+    /// </summary>
+    public int sectionsPassed;
 
     private SectionChangedCallback mSectionChanged;
     private WMSectionPositionInfo mTry = new WMSectionPositionInfo();
@@ -82,11 +91,39 @@
             }
         }
         sections.Project(best, position, posInfo);
-        if (last >= 0 && best != last && mSectionChanged != null)
+        if (last >= 0 && best != last)
         {
-            int ahead = (best - last + sections.SectionCount) % sections.SectionCount;
-            bool forward = ahead <= sections.SectionCount / 2;
-            mSectionChanged(RaceManager.levelConfig.IsRacingReverse() ? !forward : forward);
+            ReportSectionsPassed(SectionSteps(last, best, sections.SectionCount));
+        }
+    }
+
+    /// <summary>
+    /// Signed number of sections from one index to another the short way round the road;
+    /// positive means ascending indices. Half way round counts as ascending.
+    /// </summary>
+    private static int SectionSteps(int from, int to, int count)
+    {
+        int ahead = (to - from + count) % count;
+        return ahead <= count / 2 ? ahead : ahead - count;
+    }
+
+    /// <summary>
+    /// Counts the sections passed and tells the callback of each one in turn.
+    /// </summary>
+    private void ReportSectionsPassed(int steps)
+    {
+        bool forward = steps > 0;
+        bool next = RaceManager.levelConfig.IsRacingReverse() ? !forward : forward;
+        int passed = Mathf.Abs(steps);
+        sectionsPassed += next ? passed : -passed;
+        SectionChangedCallback callback = mSectionChanged;
+        if (callback == null)
+        {
+            return;
+        }
+        for (int i = 0; i < passed; i++)
+        {
+            callback(next);
         }
     }
 }
